The documentation of CBT_QB_GAPMATCH_INTERACTION.ReadFromDataReader says that a read problem gives a default entity. In practice, if any of the five expected columns is absent from the result set, the name indexer throws. One such row then aborts the whole load, including MakeFromDataReader and MakeAllFromDataReader. This happens, for example, when a data set table or query does not carry DIV_VAL.

A missing column should leave its property null, as on an entity from the default constructor. The other columns should still be read. Columns that are present must give exactly the values they give today, and a column name differing only in case should still match.

Today ReadFromDataReader builds the entity through an object initializer that reads reader["SID"], reader["PROMPT"], reader["BLOCK_QUOTE"], reader["GAP_TEXT_XML"] and reader["DIV_VAL"], and passes each value to SQLValue.GetString. The comment above those lines states the precondition plainly: all five names must be present. The name indexer of an IDataRecord throws when the name is unknown, so a result set that lacks any one of these columns fails on the first row. No entity is produced at all.

That contradicts the method's own summary, which promises a default entity when reading goes wrong. It also matters for how the method is used. It is handed as a delegate to a data-set loader that walks table rows, to an SQL loader for the MSSQL path, and it is called directly in the SQLite path, where the same reader also carries extra columns. A table built from an older or partial exchange source that has no DIV_VAL column therefore makes the entire load throw. Every other column in it is perfectly readable.

What I want is a tolerant lookup. I resolve each of the five names to an ordinal by scanning the reader's fields with FieldCount and GetName, and use -1 when the name is absent. A column with ordinal -1 yields null for its property. A present column is still read through SQLValue.GetString, only by ordinal via reader[ordinal] instead of by name. The value passed to SQLValue.GetString is therefore the same object as before, and present columns keep their current results, DBNull handling included.

I considered catching the exception around each reader["..."] call, which the current shape of the code suggests. But the exception type differs between providers; a DataTableReader and a SqlDataReader probably do not throw the same thing. Catching broadly would also swallow real conversion failures from SQLValue.GetString, and those should still surface. GetOrdinal has the same problem, because it throws on a missing name too. Scanning the field names is a way to ask "is this column here" without relying on exceptions.

The name matching has to stay at least as permissive as the indexer it replaces. The common providers' name indexers probably fall back to a case-insensitive match when no exact match exists. If I used a strict ordinal comparison, a column named "sid" that reads fine today would suddenly come back null. So FindOrdinal returns immediately on an exact match and otherwise remembers the first case-insensitive match. That needs StringComparison, so the file gains a using System directive.

For the missing-column value I return null directly rather than passing something like DBNull.Value into SQLValue.GetString. I do not know exactly what that helper gives for DBNull. It may well be an empty string, and that would not be the "default entity" state the summary promises. The default constructor leaves all five backing fields null, so null is the faithful value.

Once the lookup exists, MakeAllFromDataReader should not repeat it for every row. Every row of one result set has the same column layout. The loop therefore resolves the ordinals lazily on the first row it reads and reuses them through ReadRow for the rest. I resolve inside the loop rather than before it, so nothing touches FieldCount or GetName on a reader that has no rows left. An exhausted reader still returns an empty list, exactly as the comment above the loop says.

MakeFromDataReader needs no change of its own. It still calls Read and then ReadFromDataReader, so it inherits the tolerant behaviour and still returns null when no row remains. ReadFromDataReader itself resolves the ordinals on each call, because it is used one row at a time by external loops that cannot share state with it. The cost is a scan over a handful of fields per row, which is negligible next to the row read.

The five names now live in one static array, COLUMN_NAMES, whose index order matches the ordinals that ReadRow uses. I keep it next to the backing stores and note the correspondence there. The comment inside ReadFromDataReader claims that the names must be present, and that becomes false, so I rewrite it and extend the file header to say that an absent column leaves its property null. The comment that describes the backing stores as touched only by the properties stays true; the new code still assigns through the properties in the initializer.

Take a reader whose fields are SID, PROMPT, BLOCK_QUOTE, GAP_TEXT_XML, with a row of "S1", "p", "q", "<g/>". Under the current lines, reader["DIV_VAL"] throws and no entity comes back. In MakeAllFromDataReader the whole list is lost. Under the new lines the ordinals resolve to 0, 1, 2, 3 and -1. The entity has SID "S1", PROMPT "p", BLOCK_QUOTE "q", GAP_TEXT_XML "<g/>" and a null DIV_VAL.

A second example is a reader with fields "sid", "PROMPT", "BLOCK_QUOTE", "GAP_TEXT_XML", "DIV_VAL" and an ITEM_SID column in front. With a case-insensitive indexer this reads fine today. With the new lines the exact matches resolve directly, "sid" is found through the case-insensitive fallback at its position, and the extra ITEM_SID column is simply ignored. If a reader had both "SID" and "sid", the exact "SID" wins regardless of order.

A test should pin down several things. A full five-column DataTable read through a DataTableReader gives the same values as today, including whatever SQLValue.GetString returns for DBNull. A table missing DIV_VAL gives entities whose DIV_VAL is null while the other four properties are filled. A table with lower-case column names still maps every property. MakeAllFromDataReader on an empty table returns an empty list, and on several rows returns one entity per row in order. Finally, a reader positioned after some consumed rows still skips those rows.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the gap-match interaction table as five string values and builds instances from
  * an IDataReader. ReadFromDataReader converts the columns of the reader's current row by name
- * through SQLValue.GetString and does not move the reader. MakeFromDataReader advances one row
+ * through SQLValue.GetString and does not move the reader. A column the reader does not carry is
+ * not an error: its property is left null, as on an entity from the default constructor, and the
+ * other columns are still read. MakeFromDataReader advances one row
  * first and returns null when no row is left. MakeAllFromDataReader advances until the reader is
  * exhausted and collects one entity per row. A caller either calls Read before ReadFromDataReader
  * or lets the Make methods do it, but does not mix the two on the same row.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -56,17 +59,62 @@
 		/// <returns>实体对象</returns>
 		public static CBT_QB_GAPMATCH_INTERACTION ReadFromDataReader(IDataReader reader)
 		{
-			// Columns are found by name, so their order in the result set does not matter, but all
-			// five names must be present. The reader must already be positioned on a row.
+			// Columns are found by name, so their order in the result set does not matter. A name
+			// the reader does not carry leaves its property null instead of failing the whole row.
+			// The reader must already be positioned on a row.
+			return ReadRow(reader, ResolveOrdinals(reader));
+		}
+
+		/// <summary>
+		/// 按列名查找各字段的序号，缺少的列为-1
+		/// </summary>
+		/// <param name="reader">数据读取器</param>
+		/// <returns>与COLUMN_NAMES顺序对应的序号</returns>
+		private static int[] ResolveOrdinals(IDataReader reader)
+		{
+			int[] ordinals = new int[COLUMN_NAMES.Length];
+			for(int i = 0; i < COLUMN_NAMES.Length; i++)
+			{
+				ordinals[i] = FindOrdinal(reader, COLUMN_NAMES[i]);
+			}
+			return ordinals;
+		}
+
+		private static int FindOrdinal(IDataReader reader, string name)
+		{
+			// An exact match wins; otherwise the first match that differs only in case is taken,
+			// as the common providers' name indexers do.
+			int caseInsensitive = -1;
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				string fieldName = reader.GetName(i);
+				if(string.Equals(fieldName, name, StringComparison.Ordinal))
+					return i;
+				if(caseInsensitive < 0 && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+					caseInsensitive = i;
+			}
+			return caseInsensitive;
+		}
+
+		private static CBT_QB_GAPMATCH_INTERACTION ReadRow(IDataReader reader, int[] ordinals)
+		{
 			return new CBT_QB_GAPMATCH_INTERACTION()
 			{
-				SID = SQLValue.GetString(reader["SID"]),
-				PROMPT = SQLValue.GetString(reader["PROMPT"]),
-				BLOCK_QUOTE = SQLValue.GetString(reader["BLOCK_QUOTE"]),
-				GAP_TEXT_XML = SQLValue.GetString(reader["GAP_TEXT_XML"]),
-				DIV_VAL = SQLValue.GetString(reader["DIV_VAL"])
+				SID = ReadColumn(reader, ordinals[0]),
+				PROMPT = ReadColumn(reader, ordinals[1]),
+				BLOCK_QUOTE = ReadColumn(reader, ordinals[2]),
+				GAP_TEXT_XML = ReadColumn(reader, ordinals[3]),
+				DIV_VAL = ReadColumn(reader, ordinals[4])
 			};
-
+		}
+
+		private static string ReadColumn(IDataReader reader, int ordinal)
+		{
+			// A missing column keeps the default-constructor value rather than going through
+			// SQLValue.GetString.
+			if(ordinal < 0)
+				return null;
+			return SQLValue.GetString(reader[ordinal]);
 		}
 		
 		/// <summary>
@@ -97,9 +145,14 @@
 			List<CBT_QB_GAPMATCH_INTERACTION> entities = new List<CBT_QB_GAPMATCH_INTERACTION>();
 			// Reading starts from the reader's current position, so rows already consumed are
 			// skipped. A reader with no rows left yields an empty list, not null.
+			int[] ordinals = null;
 			while(reader.Read())
 			{
-				entities.Add(ReadFromDataReader(reader));
+				// Every row of a result set has the same columns, so the names are resolved once,
+				// on the first row read.
+				if(ordinals == null)
+					ordinals = ResolveOrdinals(reader);
+				entities.Add(ReadRow(reader, ordinals));
 			}
 			return entities;
 		}
@@ -184,5 +237,10 @@
         private string _BLOCK_QUOTE;
         private string _GAP_TEXT_XML;
         private string _DIV_VAL;
+
+        /// <summary>
+        /// Column names read from a data reader, in the order of the ordinals used by ReadRow.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "SID", "PROMPT", "BLOCK_QUOTE", "GAP_TEXT_XML", "DIV_VAL" };
 	}
 }
